Every module test repeats the same opening: create the app harness, dismiss the login, open the module from the menu. Only the module name differs, so the part each test is really about gets buried. The external links test also repeats the same lock on the backend's sync object each time it changes the link list, and nothing keeps a future edit from skipping that lock. Each test should state only which module it opens and what it checks. Backend edits should always be made under the sync lock. No assertion may be dropped or loosened.

Each of the four tests here starts the same way. A using block creates an AppHarness, AppHarness.CloseLogin() dismisses the login so we act as a signed-out customer, and AppHarness.Open is called with the module's menu title: "Galleria", "Contatti", "Chi siamo" or "Link utili". Those three steps are a single idea, "be a customer looking at module X", spelled out four times. When a new module test is added it will be copied again, and if the setup ever changes, all the copies have to change together.

The external links test has a second, smaller copy. It edits the backend's link list twice, once with links.RemoveAt(1) and once with links.Clear(), and each time it wraps the edit by hand in lock (h.Backend.State.Sync). The lock is what keeps the app's backend reads from seeing a half-edited list. Writing it out at every call site means the next case that changes the list could leave it off, and nothing would stop that.

I want one private helper that builds the harness, closes the login, opens the named module and returns the harness. The tests then read using (OpenAsCustomer("Galleria")), or using (var h = OpenAsCustomer("Link utili")) where the harness is needed later. The using statement still owns disposal. The C# using statement accepts any IDisposable expression, so the three tests that never touch the harness variable can drop it.

There is one subtlety in moving setup out of the using block. Today, if CloseLogin or Open throws, the exception is raised inside the using body, so the harness is still disposed. If the helper only did new AppHarness() and then called the two steps, a failure would leave an undisposed harness behind. Because the harness probably hosts the app and a backend, that could leak into later tests. So the helper wraps the two steps in a try and, in a catch, disposes the harness and rethrows. A failing setup then behaves exactly as it does now: the same exception reaches xUnit, and the harness is cleaned up.

For the backend edits I want a small helper that takes the harness and an action and runs the action under lock (harness.Backend.State.Sync). The call sites become EditBackend(h, () => links.RemoveAt(1)) and EditBackend(h, () => links.Clear()). The links variable is still taken once from h.Backend.State.Store("1").ExternalLinks, and the lambdas close over it, so the list being edited is the same object as before. RemoveAt and Clear both return nothing, so plain System.Action lambdas fit. I spell out System.Action in full instead of adding a using System directive, because this file imports only specific namespaces.

I considered a fixture class or a constructor-based setup through xUnit's per-test class instantiation. That would fix the module at the class level, but each test opens a different module, and the links test also needs the harness instance. A fixture would also hide the module name from the test body, and the name is the single most useful fact there. A plain static factory keeps that fact on the first line of each test.

The order of actions must stay exactly as it is. In every test, harness creation, CloseLogin and the first Open still run before any assertion, in the same sequence. The contacts test depends on DeviceLog.Entries holding exactly five entries, and no device action happens during setup, so that stays unaffected. In the links test, the first Open("Link utili") moves into the helper. Texts is then checked for "Sito ufficiale", "Prenota online" is tapped, and the log is asserted to equal the single entry "[Browser] http://127.0.0.1/prenota", exactly as now.

Tracing the links test under both versions gives the same values. Before, the list has two links, and tapping "Prenota online" logs "[Browser] http://127.0.0.1/prenota". After RemoveAt(1) under the lock, going Home and reopening logs "[Browser] http://127.0.0.1/sito" last, and the page is a DashboardPage. After Clear under the lock, the Main reference taken before reopening is not the same as AppHarness.Main afterwards, and the page is again a DashboardPage. With the helper, each of these steps runs the same calls under the same lock, so every assertion sees the same state.

No assertion is removed or weakened. The gallery index, count and title checks stay. So do the map pin labels and camera coordinates, the opening-hours slices, the five-entry device log, the about texts and Description, and the three link-count cases, all untouched. The file header comment about editing the link list under State.Sync between openings stays true, since the edits still happen under that lock and between openings.

What is worth pinning down is that a failure during setup still disposes the harness. That is the one behaviour the factory has to reproduce on purpose, and the try/catch with Dispose and a bare rethrow does it without changing the exception the runner reports. The existing tests already cover the success path of both helpers, because every test now goes through OpenAsCustomer and the links test goes through EditBackend twice.

@@ -26,10 +26,8 @@
         [Fact]
         public void GalleryShowsImagesAndOpensThePhotoBrowserAtTheTappedOne()
         {
-            using (new AppHarness())
+            using (OpenAsCustomer("Galleria"))
             {
-                AppHarness.CloseLogin();
-                AppHarness.Open("Galleria");
                 var gallery = AppHarness.ViewModel<GalleryViewModel>();
                 Assert.Equal(new[] { "301", "302", "303", "304" }, gallery.Images.Select(image => image.Id));
 
@@ -45,10 +43,8 @@
         [Fact]
         public void ContactsShowPinsContactsHoursAndOpenDialerMailBrowserAndMap()
         {
-            using (new AppHarness())
+            using (OpenAsCustomer("Contatti"))
             {
-                AppHarness.CloseLogin();
-                AppHarness.Open("Contatti");
                 // Single() requires exactly one CustomMap among the visible controls.
                 var map = UiThread.Invoke(() => Task.FromResult(Screen.Visible(Screen.CurrentPage).OfType<CustomMap>().Single()));
                 Assert.Equal(new[] { "Sede di Milano", "Punto ritiro Porta Romana", "Corner Città Studi" }, map.Pins.Select(pin => pin.Label));
@@ -82,10 +78,8 @@
         [Fact]
         public void AboutShowsTheStoreDescriptionAndContent()
         {
-            using (new AppHarness())
+            using (OpenAsCustomer("Chi siamo"))
             {
-                AppHarness.CloseLogin();
-                AppHarness.Open("Chi siamo");
                 Assert.Equal(new[] { "Chi siamo", "BelroVio nasce nel 2010 dalla passione per il benessere. Oggi accogliamo i nostri clienti a Milano e a Torino." }, AppHarness.Texts);
                 // The view model's Description must also be non-empty.
                 Assert.False(string.IsNullOrEmpty(AppHarness.ViewModel<AboutViewModel>().Description));
@@ -95,10 +89,8 @@
         [Fact]
         public void ExternalLinksListManyOpenOneAtOnceAndLeaveWhenNone()
         {
-            using (var h = new AppHarness())
+            using (var h = OpenAsCustomer("Link utili"))
             {
-                AppHarness.CloseLogin();
-                AppHarness.Open("Link utili");
                 Assert.Contains("Sito ufficiale", AppHarness.Texts);
                 AppHarness.Tap("Prenota online");
                 Assert.Equal(new[] { "[Browser] http://127.0.0.1/prenota" }, DeviceLog.Entries);
@@ -106,15 +98,13 @@
                 // Removing the second link leaves one. Opening the module then goes straight to
                 // the browser with that link and stays on the dashboard.
                 var links = h.Backend.State.Store("1").ExternalLinks;
-                lock (h.Backend.State.Sync)
-                    links.RemoveAt(1);
+                EditBackend(h, () => links.RemoveAt(1));
                 AppHarness.Open("Home");
                 AppHarness.Open("Link utili");
                 Assert.Equal("[Browser] http://127.0.0.1/sito", DeviceLog.Entries.Last());
                 Assert.IsType<DashboardPage>(AppHarness.Page);
 
-                lock (h.Backend.State.Sync)
-                    links.Clear();
+                EditBackend(h, () => links.Clear());
                 // With no links left, opening the module replaces the main page, so the reference
                 // taken here must differ afterwards while the dashboard is shown.
                 var main = AppHarness.Main;
@@ -123,5 +113,35 @@
                 Assert.IsType<DashboardPage>(AppHarness.Page);
             }
         }
+
+        /// <summary>
+        /// Starts the app, dismisses the login as a signed-out customer and opens the given menu
+        /// module. The harness is disposed if any of these steps fails.
+        /// </summary>
+        private static AppHarness OpenAsCustomer(string module)
+        {
+            var harness = new AppHarness();
+            try
+            {
+                AppHarness.CloseLogin();
+                AppHarness.Open(module);
+                return harness;
+            }
+            catch
+            {
+                harness.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an edit of the backend's data while holding State.Sync, so the backend never
+        /// reads a half-edited list.
+        /// </summary>
+        private static void EditBackend(AppHarness harness, System.Action edit)
+        {
+            lock (harness.Backend.State.Sync)
+                edit();
+        }
     }
 }
